A card lifted off the battle hand can get stuck there. If food runs short before release, another card is picked, or the panel is hidden, its slot can stay empty with the preview on the field. If RecoverOfflineActionCard arrives for the lifted card, that card can still be released and paid for again.

An interrupted lift should always end cleanly. In the first three cases the card returns to its slot and the preview goes. A recovered card is dropped from the selection, and the finger coming up afterwards does nothing. Hiding the panel also ends any press or drag.

Lifting a card is a temporary state: its slot is hidden, its type is recorded in mb_vCardPlace, and a preview is registered on the field. It should end in one of two ways, with the card played or with the card back in the hand. I find four interruptions where neither is guaranteed, and the cost to the player is the same each time: a slot they cannot use, or a card that no longer matches what the battle has recorded.

The first is in ActionCard. When the card costs more than LeftFood, the method warns and returns, and its own comment says the preview and the selection are left untouched. The type 3 caller makes up for that by calling HoldBackCard straight afterwards, and its comment says the call matters only for the food case. The other callers probably have no such follow-up, so an ordinary card stays lifted. A card costing 4 that is released with 3 food left gets the warning, but its slot remains hidden and its entry remains in mb_vCardPlace.

I want that handled where the failure is detected, not repeated after every call. ActionCard calls HoldBackCard before returning, so the same card at 4 against 3 gets the same warning, and then its slot comes back and its preview goes. The selection survives, so the player can try again once there is food. The type 3 branch then needs no follow-up of its own: ActionCard has either played the card, returned it, or found no lifted card to act on. Keeping the second call would be harmless, but its comment would be wrong.

The second is picking another card. CheckLastSelect resets the previous card's selected look and nothing more, and the caller then probably overwrites mb_vSelectCard. Since the recovery path works on the selected card, the old one becomes unreachable at that moment. With slot 0 lifted and slot 2 clicked, slot 0 is reset while its type is still recorded as lifted. Holding it back first, while it is still the selection, puts it into the hand before the new card takes over. Order matters here, which is why I do it in CheckLastSelect rather than after the new selection is stored. Picking the same slot again returns earlier and is unaffected.

The third is Hide. Today it hides the panel and clears mb_bInit, so a card lifted at that point keeps its preview, and the drag and press flags keep their values. mb_bDragOverFromCard is the awkward one: the field comment says it blocks DragCard until a play or ResetDragOverFalg clears it, so it could carry over into the next battle. GUIBattleManager hides this panel directly, so it is a normal path, not an exotic one. I return the card before base.Hide, so that showing the slot does not come after the panel has gone away, and then end the gesture. Pending requests are a different matter: they have already been reported, so I leave them alone.

The fourth is the most damaging. RecoverOfflineActionCard takes the cost, queues the type and hides matching slots, with no regard for whether the player is holding that very card. Take a card costing 3 with 8 food left, lifted and hovering. Recovery brings food to 5 and puts the type in the queue, yet mb_vSelectCard and the mb_vCardPlace entry survive. When the finger comes up over a valid point, ActionCard passes its check and plays the card a second time, leaving 2. If the release misses instead, the card probably returns to its slot while also sitting in the queue.

With the new handling, recovery still brings food to 5, but the lift is cancelled and the selection cleared, so the release cannot play anything. The loop that follows hides the slot again, so briefly showing it through HoldBackCard has no lasting effect. Dropping the entry should also matter for refilling, because a slot whose type is still recorded as lifted is probably skipped there.

Clearing the selection alone would not be enough. TryActionCard probably warns about having no card selected when a release finds none, which would be an odd thing to tell someone whose card was just resolved for them. So the gesture ends too, with all three flags cleared, and the later release is ignored. I also set the shown cost to 0 and turn the area effect off, because both belong to the selection being dropped.

I limit that handling to a card that is both selected and lifted. Recovery for any other type must not disturb what the player is holding, and a card that is selected but not lifted keeps its present treatment. The selection check comes first, so the dictionary is not consulted when nothing is selected.

Tests should pin each interruption separately: release with too little food for an ordinary card and for a type 3 card, click slot 2 with slot 0 lifted, hide during a drag and show again, and recover the lifted type before releasing. The last should assert one cost deduction, one queued copy and no second report. A recovery for a different type should leave the lifted card and its preview in place.

@@ -42,7 +42,7 @@
     /// <summary>
     /// mb_bInit gates UpdateLogic. mb_bDraging and mb_bPressing tell TryActionCard which gesture
     /// may release a card. mb_bDragOverFromCard is set by DragOver and blocks DragCard until a
-    /// successful play or ResetDragOverFalg clears it.
+    /// successful play, ResetDragOverFalg or EndGesture clears it.
     /// </summary>
     private bool mb_bInit = false;
     private bool mb_bDraging = false;
@@ -61,11 +61,27 @@
 
     public override void Hide()
     {
+        // A card still lifted goes back to its slot before the panel disappears, so its preview
+        // does not stay on the field, and the unfinished gesture does not reach the next battle.
+        HoldBackCard();
+        EndGesture();
+
         base.Hide();
 
         // Clearing the flag stops UpdateLogic, so no slots are refilled and no requests time out
         // while the panel is hidden.
         mb_bInit = false;
+    }
+
+    /// <summary>
+    /// Forgets the current press or drag. A release that arrives afterwards is ignored by
+    /// TryActionCard, and DragCard responds again.
+    /// </summary>
+    private void EndGesture()
+    {
+        mb_bPressing = false;
+        mb_bDraging = false;
+        mb_bDragOverFromCard = false;
     }
 
     /// <summary>
@@ -283,6 +299,9 @@
         }
         if (mb_vSelectCard != null)
         {
+            // HoldBackCard works on the selected card only, so a lifted card has to return to the
+            // hand now, while it is still the selection.
+            HoldBackCard();
             mb_vSelectCard.ResetSelect();
         }
     }
@@ -373,6 +392,20 @@
         mb_vProcessBar.CostLeft(vEntry.mb_iCost);
         mb_vBattleCardList.Add(iCardType);
 
+        // The player may be holding this very card over the field. It has already been played, so
+        // the preview, the selection and the gesture are dropped; otherwise the release would play
+        // and charge it a second time. The slot shown by HoldBackCard is hidden again below.
+        if (mb_vSelectCard != null
+            && mb_vSelectCard.CardType == iCardType
+            && mb_vCardPlace.ContainsKey(iCardType))
+        {
+            HoldBackCard();
+            EndGesture();
+            mb_vSelectCard = null;
+            mb_vProcessBar.ShowCardCost(0);
+            BattleManager.Instance.RefreshBattleCardAreaGfx(false);
+        }
+
         for (int i = 0; i < mb_vCardList.Count; i++)
         {
             GUIBattleCard vCard = mb_vCardList[i];
@@ -395,11 +428,12 @@
         if (mb_vSelectCard != null && mb_vCardPlace.ContainsKey(mb_vSelectCard.CardType))
         {
             ConfigCardType.DataEntry vEntry = ToolKitBaseDBManager.Instance.ConfigInfoCardType.GetEntryPtr(mb_vSelectCard.CardType);
-            // If food ran short after the preview appeared, this returns with the preview and the
-            // selection untouched.
+            // If food ran short after the preview appeared, the card returns to the hand and the
+            // preview is removed. The selection is kept, so the player can try again later.
             if (vEntry.mb_iCost > mb_vProcessBar.LeftFood)
             {
                 GUICommonManager.Instance.SetWarningLine(GUIHelper.NOT_ENOUGH_FOOD, GUIHelper.WaringType.WT_WARN);
+                HoldBackCard();
                 return;
             }
 
@@ -645,9 +679,6 @@
                 if (vEntry.mb_iType == 3)
                 {
                     ActionCard(vPosition);
-                    // This HoldBackCard matters only when ActionCard stopped on food. After a
-                    // successful play the selection is null and HoldBackCard does nothing.
-                    HoldBackCard();
                 }
                 else
                 {
